A property descriptor hands out its key index as a bare number, where -1 silently means that none is set. Code using it must know that marker and fall back to the property's own index itself. The descriptor should answer both questions directly, leaving the existing value unchanged.

IdxKey returns m_idxKey exactly as stored, and nothing beside the field or the property says that -1 is special. The rule lives with the callers: BaseCmp builds its dependency keys with pd.IdxKey != -1 ? pd.IdxKey : pd.Idx. Anyone who reads IdxKey without knowing this can take -1 for a real index and use it for a lookup. Both numbers the rule needs belong to the descriptor, so this is the right place to settle it.

I give the marker a name, the private constant NoIdxKey, and build two read-only properties on it. HasIdxKey says whether a separate key index is set, and EffectiveIdxKey gives the index to use, falling back to idx. Making IdxKey itself fall back would be shorter, but it would change what current readers receive and would hide the difference between "not set" and "set to the same index". So IdxKey keeps returning the raw value and only gains a comment about -1.

The comparison has to be with -1 exactly, because that is what the existing caller tests. A check such as "greater than zero" would be wrong, since 0 is an ordinary index. I also do not treat other negative numbers as unset: the caller passes them through today, and the new property should agree with it for every input. The caller's own expression stays valid and can move to EffectiveIdxKey later.

Take a descriptor with idx 7 and a key index of -1. Today IdxKey gives -1 and the caller has to work out 7; afterwards IdxKey still gives -1, HasIdxKey is false and EffectiveIdxKey is 7. With idx 7 and a key index of 0, IdxKey gives 0 before and after, HasIdxKey is true and EffectiveIdxKey is 0. A test should pin down both cases, the second one above all, because zero is where a careless condition would slip.

@@ -48,6 +48,10 @@
     private readonly string m_description;
     private readonly string m_editMask;
     private readonly int m_idxKey;
+    /// <summary>
+    /// Value of m_idxKey that means no separate key index is set.
+    /// </summary>
+    private const int NoIdxKey = -1;
 
     /// <summary>
     /// Every argument is stored as given, with no checks. Null strings and null arrays are
@@ -244,7 +248,22 @@
     }
 
     public int IdxKey{
+      // Raw value: -1 when no separate key index is set.
       get { return m_idxKey; }
+    }
+
+    /// <summary>
+    /// True when a separate key index is set. Zero is a valid index and counts as set.
+    /// </summary>
+    public bool HasIdxKey{
+      get { return m_idxKey != NoIdxKey; }
+    }
+
+    /// <summary>
+    /// The index to use for the key: IdxKey when it is set, otherwise Idx.
+    /// </summary>
+    public int EffectiveIdxKey{
+      get { return HasIdxKey ? m_idxKey : idx; }
     }
 
 
